The alliance symbol category list can highlight the wrong entry when the same widget is initialized more than once. If the requested symbol is not among the current ids, or no symbol is requested, the grid gets whatever position an earlier initialization found, which may even lie past the end of a shorter list. The selected position should depend only on the ids and the preselected symbol of the current initialization. Without a match it should be the first position, as already happens the first time. Lists that contain the requested symbol must behave as they do today.

The weakness is in how the selected position travels from the place that finds it to the place that uses it. InitializeData builds the entries, then copies _selectedIndex into the grid parameters. The entry builder writes that field as a side effect, and only when an id equals Model.PreselectedSymbolId. Without a match nothing writes it back to 0, so the initializer on the field covers only the first build of a widget instance.

The existing comment in InitializeData spells this out: with the default -1 nothing matches, so the field keeps its earlier value, 0 on first build. That is an accurate description of the code, but it is not a sensible rule. The selected position of one initialization has no meaning for the next, because both the model and the ids may be different by then. Whether the same instance is really initialized repeatedly depends on the widget framework. It probably is when a screen is refreshed or reused, and the field only misbehaves in that case.

Take an instance first initialized with ids [4, 9, 17] and a preselected id of 17. The loop matches at position 2, the field becomes 2, and the grid receives 2, which is right. Now the same instance is initialized again with the same ids and a preselected id of -1. No id matches, the assignment is skipped, and the grid receives 2 again, although this model asks for no symbol. A fresh instance given exactly the same input hands over 0. With the new lines the second initialization also hands over 0, so the two instances agree.

The second example is worse. After that first build, the ids shrink to [4, 9] while the preselected id is still 17. The present code builds two entries and hands over index 2, which is one past the last entry. What the grid does with such an index still has to be checked, but the widget should not be producing it in the first place. With the new lines the search over [4, 9] finds nothing and the result is 0, which is a real entry.

The smallest remedy would be to set the field to 0 at the top of the entry builder. It would give correct results, but it would leave the arrangement that caused the trouble: a method whose name promises entries would still deliver a second result through a field, and InitializeData would still need a warning that the two statements must run in that order. I prefer to remove the field altogether. A value that lives only as long as one call cannot leak into the next one, and nobody has to remember a reset.

So InitializeData reads the ids once into a local and passes that list to the entry builder and to a new GetSelectedIndex. Reading them once matters. If each method asked AllianceSystem for itself, the position could in principle be computed from a different list than the entries, and the alliance system would be called twice where it is called once today. With one shared list, a position in the ids is also a position in the result, because the loop adds exactly one entry per id in the same order.

For the missing match I keep 0 and give it a name, DefaultSelectedIndex. Handing over -1 to mean no selection is tempting, but it would change what a first build without a match gives today, and I do not know that the grid accepts a negative index. The complaint is about a leftover value, not about the choice of the first position, so the first position stays. The name also says at the return statement why that number is there.

One detail of the present loop is easy to lose. It does not stop at the first match, so if an id occurred twice, the later position would overwrite the earlier one. For ids [9, 4, 9] with 9 preselected, the current result is 2. Durable ids are probably unique, but I see no reason to change the outcome quietly, so GetSelectedIndex walks from the end and returns at the first hit, which is also 2. The comparison itself keeps its form, Model.PreselectedSymbolId against an id with the equality operator, so nothing about what counts as a match changes.

An empty list deserves a look as well. Today an instance that once selected position 2 and is then initialized without any ids still hands over 2 alongside zero entries. With the new lines the search loop never runs and the result is 0. The header comment says the widget and its title are hidden when there are no ids, so this is hardly noticeable to a player, but the parameters are at least the same ones a fresh instance would get.

In the entry builder, the separate index counter existed only to feed the field, and its comment already admitted that it always equals the entry's position. With the search moved out, the counter, its comment and the assignment have no purpose and go away together. What remains in the builder is the list construction. It takes the ids as a parameter under the name the loop already uses, so the loop header needs no change.

Two comments have to follow the behaviour. The one in InitializeData currently describes the carried-over value as a fact, which becomes false, so it now explains the shared id list and the fixed result without a match. The header says only that the position of the matching id becomes the selected index. I extend it with the case where no id matches and with the promise that nothing carries over from an earlier initialization.

A test should initialize one instance twice, since a single initialization cannot reveal the fault. First ids [4, 9, 17] with 17 preselected, expecting 2; then the same ids with -1, expecting 0. A second pair should shrink the ids to [4, 9] with 17 still requested and again expect 0. Beside those, ids [4, 9, 17] with 9 should keep giving 1, and a repeated id should keep giving its last position, so that the repair does not disturb the cases that already work.

@@ -2,8 +2,9 @@
  * Builds a grid with one entry per id from AllianceSystem.GetAllianceDurableIds, each carrying the
  * normal and selected colors. Entries become selectable, and forward clicks to Model.OnSelected,
  * only when that callback is set. The position of the id equal to PreselectedSymbolId becomes the
- * grid's selected index. The title and grid spawn in sequence, and afterward the whole widget and
- * its title are hidden when there are no ids.
+ * grid's selected index, or 0 when no id matches. That index is worked out afresh on every
+ * initialization, so nothing carries over from an earlier one. The title and grid spawn in
+ * sequence, and afterward the whole widget and its title are hidden when there are no ids.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,21 @@
 
 		#endregion
 
-		#region Private Fields
+		#region Constants
 
-		private int _selectedIndex = 0;
+		// Handed to the grid when no id equals PreselectedSymbolId.
+		private const int DefaultSelectedIndex = 0;
+
 		#endregion
 
 		protected override IPromise InitializeData()
 		{
-			// The entries must be built before SelectedIndex is read, since building them updates
-			// _selectedIndex. Example: ids [4, 9, 17] with preselected 9 give index 1. With the
-			// default -1 nothing matches, so the field keeps its earlier value, 0 on first build.
-			CategoryEntryList.Parameters.EntriesParameters = GetAllienceSymbolsEntriesParameters();
-			CategoryEntryList.Parameters.SelectedIndex = _selectedIndex;
+			// The ids are read once, so the entries and the selected index describe the same list.
+			// Example: ids [4, 9, 17] with preselected 9 give index 1. With the default -1 nothing
+			// matches, so the index is DefaultSelectedIndex, whatever an earlier build selected.
+			List<int> allianceThemeIds = Systems.Get<AllianceSystem>().GetAllianceDurableIds();
+			CategoryEntryList.Parameters.EntriesParameters = GetAllienceSymbolsEntriesParameters(allianceThemeIds);
+			CategoryEntryList.Parameters.SelectedIndex = GetSelectedIndex(allianceThemeIds);
 			return Promise.Sequence(
 				() => SpawnContentInLayout( CategoryTitle, new SectionTitleParameters(Model.CategoryTitle.Text(),String.Empty))
 				,() => SpawnContentInLayout(CategoryEntryList, CategoryEntryList.Parameters));
@@ -58,13 +62,13 @@
 
 		#region Private Methods
 
-		private List<object> GetAllienceSymbolsEntriesParameters()
+		/// <summary>
+		/// Builds one entry per id, in the order of the ids, so that a position in the ids is also
+		/// the position of the matching entry.
+		/// </summary>
+		private List<object> GetAllienceSymbolsEntriesParameters(List<int> allianceThemeIds)
 		{
 			List<object> result = new List<object>();
-
-			List<int> allianceThemeIds = Systems.Get<AllianceSystem>().GetAllianceDurableIds();
-			// index advances in step with i, so it always equals the entry's position in result.
-			int index = 0;
 			
 			for (int i = 0; i < allianceThemeIds.Count; i++)
 			{
@@ -83,16 +87,27 @@
 					param.OnSelected = OnSelected;
 				}
 				result.Add(param);
-				
-				if (Model.PreselectedSymbolId == allianceSymbolId)
-				{
-					_selectedIndex = index;
-				}
-				
-				index++;				
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the position of PreselectedSymbolId in the given ids, or DefaultSelectedIndex when
+		/// it is not among them. The search runs from the end, so the last position wins if an id
+		/// occurs more than once.
+		/// </summary>
+		private int GetSelectedIndex(List<int> allianceThemeIds)
+		{
+			for (int i = allianceThemeIds.Count - 1; i >= 0; i--)
+			{
+				if (Model.PreselectedSymbolId == allianceThemeIds[i])
+				{
+					return i;
+				}
+			}
+
+			return DefaultSelectedIndex;
 		}
 
 		/// <summary>
